An orthogonal attack pattern configured so that it can reach nothing fails silently. If Range is zero or negative and the attacker is excluded, the attack covers no cells. A negative Range with the attacker included shrinks to the attacker's own cell. Both values come from serialized data, so a typo or a missing entry looks like a combat bug and leaves no trace of the cause. Please have such a pattern write a warning with its settings and the attacker's position to the standard .NET trace output when it is used, without repeating it on every attack. The yielded positions must stay the same.

GetAttackPatternPositions yields the attacker's cell unless ExcludeAttacker is set, then walks the arms using Range. Its own summary says that with Range 0 or below all four loops are empty and only the centre can be yielded. Excluding the attacker removes the centre too, so the sequence is empty. The method treats that like any other result, and the two setters store whatever they are given. As the header says that both properties can be set from serialized data, a wrong sign or an absent Range entry ends up as an attack that hits nothing, with no hint of why.

Two configurations deserve a warning. Range at or below zero with ExcludeAttacker true can never reach a cell. Range below zero with the attacker included still reaches one cell, but a negative reach is meaningless and almost certainly a data mistake. Range 0 with the attacker included is different: it is a coherent way to say "own cell only", so I leave it quiet. Warning there would produce noise for data that may well be deliberate.

The setters look like the obvious place for the check, but they are wrong for it. The empty case depends on both properties, and while an object is being populated one is assigned before the other, so a setter could complain about a combination that exists only for a moment. A Range missing from the data never reaches its setter at all and simply stays at 0. Checking when the positions are requested sees the final pair of values and covers the missing entry. Throwing is no option either, because an attack that quietly does nothing today would start to fail in its callers.

Since the method is an iterator, a check placed at its top runs when enumeration starts, not when the method is called. That suits me: a pattern nobody enumerates has no effect worth reporting. A pattern may be enumerated for every attack, though, so an instance remembers that it has reported and then stays quiet. Assigning a different value to Range or ExcludeAttacker clears that memory, so a corrected and then broken again pattern speaks up once more, while reassigning the same value does not. The flag is a plain bool; if an instance were shared between threads, the worst outcome is a duplicate or missed warning, which does not justify a lock.

Take an attacker at (5,5) with Range -2 and ExcludeAttacker true. Today the first loop starts at x = 7 and requires x < 5, so it never runs, the other arms are empty too, and the caller gets nothing in silence. With the check the caller still gets nothing, but one warning states that no cell can be reached, with Range=-2, ExcludeAttacker=True and the attacker at 5,5. With Range 2 and the attacker included, the nine cells from the summary's example come out in the same order and nothing is written.

For output I use System.Diagnostics.Trace.TraceWarning, written fully qualified, because it is in the standard library and adds no dependency. It is compiled in only where TRACE is defined and is seen only where a listener picks it up, so the build settings and listeners of server and client still have to be checked. The pre-calculation class hands GameLogicIDs.CombatFormulaIdentifiers.OrthogonalAttackPattern to its base; that constant is not touched, and neither are the names or types of the two properties.

A test should attach a trace listener and enumerate the pattern. It should pin one warning for Range 0 or -2 with the attacker excluded, one for -2 with the attacker included, and none for Range 0 with the attacker included or for Range 2. It should also enumerate twice and expect a single warning, then change Range from -2 to -3 and expect a second one, and compare the yielded cells in every case with what the loops give now.

@@ -3,7 +3,8 @@
  * to Range cells in each of the four directions, optionally including the attacker's own cell. The
  * positions reach the base simple attack pattern through the overridden GetAttackPatternPositions.
  * GetMemberMap exposes Range and ExcludeAttacker to JsonFx so both can be set from serialized
- * data.
+ * data. Settings that leave the pattern without a usable reach are reported as a trace warning when
+ * the positions are enumerated, once per instance until one of the two settings changes.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -21,7 +22,12 @@
         public int Range
         {
             get { return _range; }
-            set { _range = value; }
+            set
+            {
+                if (_range != value)
+                    _configurationReported = false;
+                _range = value;
+            }
         }
 
         private bool _excludeAttacker;
@@ -29,7 +35,35 @@
         public bool ExcludeAttacker
         {
             get { return _excludeAttacker; }
-            set { _excludeAttacker = value; }
+            set
+            {
+                if (_excludeAttacker != value)
+                    _configurationReported = false;
+                _excludeAttacker = value;
+            }
+        }
+
+        private bool _configurationReported;
+
+        /// <summary>
+        /// Warns about settings that reach no cell at all, or that hold a negative Range. Range 0
+        /// with the attacker included is a valid "own cell only" pattern and is not reported.
+        /// </summary>
+        private void ReportUnusableConfiguration(IntVector2D attackerPosition)
+        {
+            if (_configurationReported)
+                return;
+            string problem;
+            if (Range <= 0 && ExcludeAttacker)
+                problem = "no cell can be reached";
+            else if (Range < 0)
+                problem = "negative range, only the attacker's own cell is reached";
+            else
+                return;
+            _configurationReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "OrthogonalAttackPattern: {0} (Range={1}, ExcludeAttacker={2}, attacker at {3},{4})",
+                problem, Range, ExcludeAttacker, attackerPosition.X, attackerPosition.Y);
         }
 
         /// <summary>
@@ -37,10 +71,12 @@
         /// higher-Y arms. Each arm skips the centre, so it appears at most once. Example: attacker
         /// at (5,5), Range 2, not excluded gives (5,5), (3,5), (4,5), (6,5), (7,5), (5,3), (5,4),
         /// (5,6), (5,7). With Range 0 or below, all four loops are empty and only the centre can be
-        /// yielded. Coordinates are not clipped to the map here.
+        /// yielded. Coordinates are not clipped to the map here. Unusable settings are reported
+        /// when the enumeration starts; the yielded positions do not depend on that.
         /// </summary>
         protected override IEnumerable<IntVector2D> GetAttackPatternPositions(IntVector2D attackerPosition)
         {
+            ReportUnusableConfiguration(attackerPosition);
             if (!ExcludeAttacker)
                 yield return attackerPosition;
             for (int x = attackerPosition.X - Range; x < attackerPosition.X; x++)
